The animation shorthand only takes its name from the very first term. CSS lets the name stand anywhere, and writing it last is common, yet '1s ease slide' raises a parse exception at 'slide', and '1s both slide' is accepted with the name silently dropped. Please accept the animation name at any position, including behind the fill mode, as long as no name has been given yet. The order rules for all other terms, the two readings of 'none', the error for a second name ahead of the fill mode, and shorthands that already start with a name must stay as they are.

The shorthand is read in a single pass, and one variable, state, decides what may come next. The branch for Ident and KeywordNone builds an AnimationNameValue only while state is still Undefined, that is, when the term is the first one to have any effect. A later 'none' becomes the fill mode, and any other later identifier is an error. In CSS the name may sit anywhere among the terms, and many authors put it last, so this parser refuses perfectly ordinary style sheets.

There is a second, quieter form of the same gap. As soon as state is FillMode the loop breaks, and whatever follows is neither read nor checked. With '1s both slide' the caller gets a duration and a fill mode and no exception, but the name is gone. An animation without its name has nothing to run, so this is arguably worse than the exception: nothing tells the author why the element does not move. Fixing only the identifier branch would leave this case broken.

The cause is that state does two jobs. It marks how far the ordered terms have come, and it is also the only hint whether a name was seen. Once it has left Undefined it cannot answer the second question: after '1s' and after 'slide 1s' it holds the same value. The method already meets this problem with durations and solves it with a separate hasDuration flag, so I follow that pattern and keep a hasName flag next to it.

Dropping the ordering altogether and giving every longhand its own flag would also be possible, and closer to the grammar. But it would change which shorthands are rejected for counts, directions and timing functions, which is a much wider change than the name needs. Adding further State members for "duration but no name" and the like would multiply the conditions in every branch. One flag, consulted only where names are handled and where the loop ends, keeps the rest of the state machine as it is.

A late name must not move state. If '1s ease slide 2s' set state back to Name when it reached 'slide', the order check would start again from near the beginning, and the following '2s' would be taken for a second duration instead of the delay. So the new branch adds the longhand and sets hasName, and leaves state alone. Only a name in first position still sets state to Name, as it does now, and it sets the flag as well.

Take '1s ease slide'. Today '1s' gives the duration, 'ease' the timing function, and 'slide' then finds state at TimingFunction, is not 'none', and ends in the exception. Afterwards 'slide' finds hasName false, its token type is Ident, and a name longhand is appended as the third of the three. The longhands come out in the order of the terms, so the name is no longer necessarily the first one appended. Since each is its own declaration that is probably harmless, but I want to check that whatever consumes the list does not count on position.

The part behind the fill mode needs more care, because what stands there is tolerated today. '1s both 2s' parses and the '2s' is ignored. If the loop simply ran on, that '2s' would enter the time branch with state at FillMode and might be rejected. So while state is FillMode, every term that is not an Ident is passed over before the switch, and the loop breaks only when both the fill mode and the name are known. 'slide both fade' therefore stops right after 'both', exactly as now, while '1s both slide' goes on for one more term and picks up the name.

The meaning of 'none' stays put. In first position it is the name and now also sets hasName, so 'none slide' still fails at 'slide'. Later it is the fill mode, so '1s none slide' yields a duration, a fill mode and then the name, where today the last term is lost. Two names ahead of the fill mode remain an error: '1s fade slide' now throws at 'slide' rather than at 'fade'.

One consequence deserves attention. An identifier the parser has no keyword for, such as a mistyped timing function in '1s esae', now becomes the name instead of raising an exception. That is how CSS reads it too, and the same word in first position is already taken as a name. If words like 'paused' arrive as plain Ident tokens, they would be treated the same way when no name was given earlier; which token type they carry still has to be checked.

Tests should pin the name in the middle, at the end and behind the fill mode, each with the exact list of longhands that results. Beside these belong the cases that must not move: 'slide 1s ease 2s' with its four longhands, '1s both 2s' without an exception, 'slide both fade' with 'slide' as the only name, and 'slide 1s fade' still throwing at 'fade'. The comments that tie the name to the first term, or say that the fill mode always ends the loop, also have to be corrected, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Parses the animation shorthand into separate longhand declarations, which it appends to the list
- * passed in, by walking the terms once with a small state machine. Each kind of token is accepted
- * only while the state has not moved past the position allowed for it, and accepting it moves the
- * state forward. A token out of order raises a parse exception at that term.
+ * passed in, by walking the terms once with a small state machine. Each kind of token except the
+ * animation name is accepted only while the state has not moved past the position allowed for it,
+ * and accepting it moves the state forward. The name may stand at any position, even behind the
+ * fill mode. A token out of order, or a second name ahead of the fill mode, raises a parse
+ * exception at that term.
  * CreateDefaultAnimations supplies the seven longhand defaults, and CreateNew gives a blank
  * instance.
  */
@@ -29,6 +31,9 @@
     /// returns that same list. Example: 'slide 1s ease 2s' moves through Name, Duration,
     /// TimingFunction and Delay, adding a name, a duration, a timing function and a delay. Terms of
     /// any other token type reach the default case and are skipped without changing the state.
+    /// The name does not have to come first: '1s ease slide 2s' adds the same four longhands, in
+    /// the order in which their terms appear. Once the fill mode is set, only a name that is still
+    /// missing is read.
     /// </summary>
     protected override DeclarationList ParseAnimations(IList<CssTerm> values, DeclarationList props)
     {
@@ -39,14 +44,24 @@
             throw new CssParseException(GetErrorTerm());
         }
 
-        // state records the last longhand assigned. hasDuration is tracked separately because a
-        // timing function can come before any time value, so the state alone cannot tell whether a
-        // duration was taken.
+        // state records the position reached in the order of the terms; a name that follows other
+        // terms does not move it. hasDuration is tracked separately because a timing function can
+        // come before any time value, so the state alone cannot tell whether a duration was taken.
+        // hasName is tracked for the same reason: once the state has left Undefined, it does not
+        // show whether a name was given.
         State state = State.Undefined;
         bool hasDuration = false;
+        bool hasName = false;
 
         foreach (var value in values)
         {
+            // Behind the fill mode only a name that is still missing matters. Every other term
+            // there is passed over unchecked.
+            if (State.FillMode == state && value.GetTokenType() != TokenType.Ident)
+            {
+                continue;
+            }
+
             switch (value.GetTokenType())
             {
                 case TokenType.ValueMs:
@@ -83,13 +98,21 @@
                     break;
                 case TokenType.Ident:
                 case TokenType.KeywordNone:
-                    // Only the very first term can be the name, so 'none' there is the animation
-                    // name. A later 'none' is read as the fill mode, and any other later
-                    // identifier is an error.
+                    // 'none' is the animation name only as the very first term; a later 'none' is
+                    // read as the fill mode. Any other identifier is the name wherever it stands,
+                    // and a second name ahead of the fill mode is an error.
                     if (State.Undefined == state)
                     {
                         props.Add(new AnimationNameValue(GetErrorTerm(), new CssTerm[] { value }));
                         state = State.Name;
+                        hasName = true;
+                    }
+                    else if (!hasName && value.GetTokenType() == TokenType.Ident)
+                    {
+                        // The state stays where it is, so the terms after a late name are checked
+                        // against the same order as if the name were not there.
+                        props.Add(new AnimationNameValue(GetErrorTerm(), new CssTerm[] { value }));
+                        hasName = true;
                     }
                     else if (value.GetTokenType() == TokenType.KeywordNone)
                     {
@@ -163,8 +186,8 @@
                 case TokenType.KeywordForwards:
                 case TokenType.KeywordBoth:
                 case TokenType.KeywordBackwards:
-                    // A fill mode is accepted in every state except FillMode itself, and the loop
-                    // stops once that state is reached.
+                    // A fill mode is accepted in every state except FillMode itself. A second one
+                    // is passed over at the top of the loop and does not get here.
                     if (State.Undefined == state
                         || State.Name == state
                         || State.Duration == state
@@ -185,8 +208,9 @@
                     break;
             }
 
-            // The fill mode ends parsing: any terms after it are neither read nor checked.
-            if (State.FillMode == state)
+            // Parsing ends once both the fill mode and the name are known: any terms after that are
+            // neither read nor checked. Without a name the loop goes on, only to look for one.
+            if (hasName && State.FillMode == state)
             {
                 break;
             }
